Tests can only move the cursor by jumping it: MoveMouse warps straight to a point between two updates, and Click presses and lets go at one place. In this game the player follows the cursor, so a test cannot steer the player along a route over several frames the way a hand would. It also cannot press at one point, move while holding, and let go somewhere else. Script steps are wanted that move the cursor smoothly from wherever it is, optionally through several points, and that drag with the button held.

The helper runs Program.Main under the dummy video driver and drives it from a script. Each step runs once a frame before the game's own update, and a step that yields n waits n frames. The mouse helpers are small. MoveMouse calls SDL_WarpMouse, so the cursor is at the new place by the next update. MouseButton pushes a button event for the left button. Click combines them: warp, press, wait two frames, release, wait two frames. StartGame clicks the start button, puts the cursor at (400, 250) on the player, and yields until the phase is GamePlayPhase.

What is missing is anything between "the cursor is here" and "the cursor is there". StartGame's own summary says the cursor is put on the player, and that tells me the cursor steers the player. A test that wants the player to cross the field, dodge, or move at a known speed today has to write its own loop of MoveMouse calls with yield return 1 between them. It also has to know where the cursor started. Nothing in this class can read the cursor back.

I start with that read-back. SDL 1.2 tracks the position in SDL_GetMouseState, and under the dummy driver SDL_WarpMouse should go through the private motion path that updates that state. So MousePosition can call Sdl.SDL_GetMouseState(out x, out y) and return a System.Drawing.Point. System.Drawing is already imported for Color, so no new using is needed. I expect Tao's binding takes two out ints and returns the button mask, which I ignore. That signature still has to be checked when the change builds.

Glide(x, y, frames) is the core step. It reads the start position when the iterator first runs, not when the script is built. That matters because scripts are lazy enumerables composed with foreach, as StartGame composes Click. A glide placed after a Click or another glide must start where the earlier step left the cursor, not where the cursor was when the test method began. Then, for i from 1 to frames, it warps to from + (to - from) * i / frames on each axis and yields 1. So each frame moves a share of the way.

The integer arithmetic needs one look. Multiplying before dividing keeps the steps even. Because i equals frames on the last step, the final position is exactly (x, y) whatever the rounding does in between. Take a glide from (400, 250) to (500, 250) in 4 frames. The cursor goes to 425, 450, 475, then 500. Going left from (400, 250) to (390, 250) in 4 frames, C# division rounds toward zero. The offsets are -10/4 = -2, -20/4 = -5, -30/4 = -7 and -40/4 = -10, so the cursor goes to 398, 395, 393, then 390. The steps are a pixel uneven but still monotone, and they still end on the target. Today the same request can only be MoveMouse(500, 250), one jump that the game sees in a single update.

A frame count below one has no sensible meaning: zero or a negative count would do nothing silently. So Glide throws ArgumentOutOfRangeException. Since Glide is an iterator, the throw only happens when the step runs. Under Play it then escapes from inside the tick and out of Main. I accept that, because it matches the lazy reading of the start position, and the message says what was wrong. Play's TargetInvocationException unwrapping hands the test the real exception.

Drag(fromX, fromY, toX, toY, frames) follows Click's pattern on purpose. It warps to the start, presses, and yields 2 so the press reaches an update before anything moves. It then runs Glide with the button held and releases, yielding 2 again. I keep the same two-frame gaps Click uses. They rest on the documented rule that an event pushed in one step reaches the game's update in the next, so the timing of a drag's ends matches a click's. I leave MouseButton alone. Its events carry no coordinates today, and giving them some would change what every existing Click sends.

For routes I add GlidePath(framesEach, params Point[] points). It chains one Glide per point, each starting where the previous one ended, which follows from reading the start lazily. I thought about a single Glide overload taking a point array. A separate name keeps Glide's argument check and meaning simple, and the params form lets a test write a dodge as two or three points inline. An empty array yields nothing, so the script goes straight on to its next step. That seems right for a path with no points.

One interaction with Play matters. Play counts every tick and throws TimeoutException past 1200 frames, waits included. Glides count toward that limit like any other wait. A glide of a few hundred frames is fine, but a test should not combine many long paths. I leave the limit as it is. The timeout is the guard that keeps a runaway script from hanging the run, and glides do not change its purpose.

Nothing existing changes. MoveMouse, MouseButton, Key, Click, PressEscape, StartGame, ScreenPixel and Get keep their signatures and behaviour. The new members are only additions to an internal static class, so the rest of the test assembly compiles as before.

Tests using this should pin down a few things. After StartGame, a Glide to (500, 250) over 4 frames should leave MousePosition at exactly (500, 250). A Glide after a Click should start from the click point. A Drag should deliver the press before the first move and the release after the last one. Glide with zero frames should throw ArgumentOutOfRangeException, which Assert.Throws inside the isolated body can see as its real type. The player's position read with Get after a glide is the real goal, but which field holds it depends on the game's classes and still has to be checked.

@@ -109,6 +109,22 @@
             yield return 2;
         }
 
+        /// <summary>
+        /// Presses the button at (fromX, fromY), glides to (toX, toY) over frames with the button
+        /// held, and lets go there. The ends wait as Click does, so the press reaches an update
+        /// before the cursor moves and the release comes after the last move.
+        /// </summary>
+        public static IEnumerable Drag(int fromX, int fromY, int toX, int toY, int frames)
+        {
+            MoveMouse(fromX, fromY);
+            MouseButton(true);
+            yield return 2;
+            foreach (object step in Glide(toX, toY, frames))
+                yield return step;
+            MouseButton(false);
+            yield return 2;
+        }
+
         public static IEnumerable PressEscape()
         {
             Key(true, Sdl.SDLK_ESCAPE);
@@ -127,8 +143,45 @@
                 yield return 1;
         }
 
+        /// <summary>
+        /// Moves the cursor from where it is to (x, y) in frames even steps, one a frame, as a hand
+        /// would; MoveMouse jumps there between two updates.
+        /// </summary>
+        public static IEnumerable Glide(int x, int y, int frames)
+        {
+            // Checked, like the start, when the step runs: the glide is an iterator.
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", frames, "a glide takes at least one frame");
+            // Read when the step runs, not when the script is built, so a glide starts where the
+            // step before it left the cursor.
+            Point from = MousePosition();
+            for (int i = 1; i <= frames; i++)
+            {
+                // Multiplied before divided, so the steps are even and the last one is exactly
+                // (x, y). From (400, 250) to (500, 250) in 4 frames: 425, 450, 475, then 500.
+                MoveMouse(from.X + (x - from.X) * i / frames, from.Y + (y - from.Y) * i / frames);
+                yield return 1;
+            }
+        }
+
+        /// <summary>Glides through points in turn, framesEach frames from one to the next.</summary>
+        public static IEnumerable GlidePath(int framesEach, params Point[] points)
+        {
+            foreach (Point point in points)
+                foreach (object step in Glide(point.X, point.Y, framesEach))
+                    yield return step;
+        }
+
         public static void MoveMouse(int x, int y)
         { Sdl.SDL_WarpMouse((short)x, (short)y); }
+
+        /// <summary>Where SDL has the cursor; under the dummy driver, where MoveMouse last put it.</summary>
+        public static Point MousePosition()
+        {
+            int x, y;
+            Sdl.SDL_GetMouseState(out x, out y);
+            return new Point(x, y);
+        }
 
         public static void MouseButton(bool down)
         {
